When a request behind the station repair panel fails, the calling code never finds out. A failed reply to the repairs fetch leaves its coroutine yielding for good, a station reply that never arrives does the same, and a refused contribution passes silently. Callers should be able to ask to be told about a failure, and whether the request was refused or simply got no reply. In that case a fetch should end, after an adjustable limit of 20 seconds by default, and ignore late replies. Contributions get no time limit. Callers that do not ask must see today's behaviour.

The three requests here share one gap: each has a path for success and none for anything else. GetRepairs receives a success flag and acts only when it is true. Send does the same with its own flag, and its comment says outright that on failure nothing happens. GetAllianceStation gets no flag at all, only a station, so its one possible trouble is a callback that never comes. In every case the code that asked has no way to learn that it should stop waiting or tell the player something.

The repairs fetch is the worst of the three. Its loop runs while isDone is false, and isDone becomes true only inside the success branch. A reply with success equal to false therefore arrives, is dropped, and the coroutine goes on yielding null every frame. The comment in the callback already admits this. The displayer starts both fetches with yield return StartCoroutine, so whatever follows the repairs fetch in that routine is never reached after a failed reply.

The obvious small remedy is to set isDone on failure as well, but I do not want that for existing callers. The displayer stores the repair ids through the callback, and if the coroutine simply ended, its next step would probably run with ids that were never assigned. Waiting forever is poor, but continuing with missing data could be worse. So the new ending has to be something a caller asks for, because only a caller that handles failure is ready for a fetch that finishes without a result.

An optional last parameter, onFailed, on all three methods expresses that. It defaults to null, so the present calls with two arguments to the fetches and five to Send keep compiling and take the same path as now. I prefer this to an event beside OnExternalRepairContribution. A failure belongs to one particular request, and a shared event would force listeners to work out which fetch or contribution it concerns. A callback next to the existing success callback also fits how these methods already talk to their callers.

The handler takes a reason, RepairRequestFailure, with two values. Refused means a reply came and reported failure; NoReply means the wait ran out. A panel would reasonably phrase these differently, since a refusal is an answer and silence may just be a bad connection. Using one handler type for all three methods also lets a caller pass the same method everywhere, even though the station fetch can only ever report NoReply and a contribution can only ever report Refused.

A refusal alone does not cover every hang. If no callback comes at all, both loops spin just the same, and for the station fetch that is the only failure there is. So with a handler given, each loop also compares the elapsed time with FetchTimeoutSeconds, a public field on the component set to 20. As a public float on a MonoBehaviour it can be adjusted per panel, and zero or less switches the limit off. I measure with Time.realtimeSinceStartup, because the wait for a reply should not stretch or freeze with the game's time scale.

Giving up creates a new case: the reply may still turn up afterwards. By then the caller has been told the fetch failed, and handing it a station or a set of ids later would contradict that. A separate hasGivenUp flag, checked first in each callback, makes a late reply a no-op. I keep it apart from isDone on purpose. If isDone guarded the callback, a source that calls back twice would have its second result dropped, while today both are passed on. Without a handler hasGivenUp never becomes true, so that stays as it is.

Take a repairs reply with success false. Under the present lines the callback does nothing, isDone stays false, and the loop yields on the next frame and on every frame after it. With a handler given, the same reply sets hasGivenUp and calls onFailed with Refused, and the loop condition, which now tests both flags, ends the coroutine. If the reply arrives synchronously while the event is being fired, the flag is already set when the loop is reached, so the coroutine finishes without yielding a single frame.

Now take a station callback that never comes, with the limit at 20. At 19.9 seconds the check is false and the coroutine yields as before. On the first frame where the elapsed time is 20 seconds or more, it sets hasGivenUp, calls onFailed with NoReply and breaks out. Should the station then arrive at 25 seconds, the callback returns at once and callBack is not run. Without a handler the same sequence behaves as it does now: it waits through all 25 seconds and then delivers the station.

The order inside the loop matters at the boundary. The loop condition is tested before the time, so a reply that came in since the last frame wins even if the limit has also passed by then. That is the right way round: a result in hand is better than a failure notice. A caller can never get both outcomes from one timed-out fetch, because the flag is set before onFailed runs.

Send deliberately has no time limit. It spends the player's credit and gems, and silence does not show that the contribution was not applied. Reporting a failure after 20 seconds could invite a second payment for a contribution that went through. So Send reports only an explicit refusal, in an else branch beside the existing success handling, and the success branch keeps raising the contribution before running action. Its summary should state why there is no limit, so that nobody adds one later for symmetry.

Several comments become false or incomplete and need to follow. The file header says the fetches yield until the callback arrives, the station fetch summary says much the same, the comment in the repairs callback describes the endless wait as unconditional, and the one in Send says nothing happens on failure. Each should now distinguish a caller with a handler from one without. The elapsed time check goes into one small private method so that the two loops cannot drift apart in how they read the limit.

Tests should pin down both sides. With a handler: a refused repairs reply yields one Refused and a finished coroutine, a silent fetch yields one NoReply once the limit has passed, a late reply leaves callBack uncalled, and a refused contribution calls onFailed but neither action nor OnExternalRepairContribution. Without a handler: a refused repairs reply still leaves the coroutine waiting, and a later success still completes it. A limit of zero should keep a silent fetch waiting even with a handler. Setting the limit to a small fraction of a second keeps such tests quick.

@@ -3,7 +3,9 @@
  * contributions, whether pushed over the alliance channel or confirmed for the player, are turned
  * into seconds of repair time. Both kinds are reported through OnExternalRepairContribution, which
  * the displayer uses to move its countdown. The two fetch coroutines wrap callback requests and
- * yield frames until the callback arrives.
+ * yield frames until the callback arrives. A caller that passes a failure handler is told when a
+ * request is refused, and its fetches also give up after FetchTimeoutSeconds. A caller that passes
+ * none is not told of a failure.
  */
 using Assets.UnityPackages.Common.Logic;
 using CommonData.EntityCommons;
@@ -28,6 +30,21 @@
         /// </summary>
         public delegate void RepairContributionDelegate(Guid stationId, int timeSeconds, string msg);
 
+        /// <summary>
+        /// Why a request gave no result: the reply reported a failure, or no reply came in time.
+        /// </summary>
+        public enum RepairRequestFailure
+        {
+            Refused,
+            NoReply
+        }
+
+        /// <summary>
+        /// Seconds a fetch waits for its reply before giving up. Applies only to a fetch that was
+        /// given a failure handler; zero or less means no limit.
+        /// </summary>
+        public float FetchTimeoutSeconds = 20f;
+
         private AlliancePushChannel _alliancePushChannel;
         public event RepairContributionDelegate OnExternalRepairContribution = (a, b, c) => { };
 
@@ -70,51 +87,99 @@
 
         /// <summary>
         /// Usable with yield return: the coroutine keeps yielding a frame until GetStation's
-        /// callback has passed the station on.
-        /// </summary>
-        public IEnumerator GetAllianceStation(NewGalaxyObjectCommon selectedObject, Action<AllianceStationCommon> callBack)
+        /// callback has passed the station on. If onFailed is given, the coroutine gives up after
+        /// FetchTimeoutSeconds, reports NoReply and ignores a station that arrives later.
+        /// </summary>
+        public IEnumerator GetAllianceStation(NewGalaxyObjectCommon selectedObject, Action<AllianceStationCommon> callBack,
+            Action<RepairRequestFailure> onFailed = null)
         {
             var isDone = false;
+            var hasGivenUp = false;
+            var startTime = Time.realtimeSinceStartup;
             var ownAllianceData = ClientCache.AllianceCache.OwnAllianceData;
             ownAllianceData.GetStation(selectedObject.TargetId, s =>
             {
+                if (hasGivenUp)
+                {
+                    return;
+                }
                 callBack(s);
                 isDone = true;
             });
             while (!isDone)
             {
+                if (onFailed != null && HasTimedOut(startTime))
+                {
+                    hasGivenUp = true;
+                    onFailed(RepairRequestFailure.NoReply);
+                    yield break;
+                }
                 yield return null;
             }
         }
 
-        public IEnumerator GetRepairs(NewGalaxyObjectCommon selectedObject, Action<Guid[]> callBack)
+        /// <summary>
+        /// Usable with yield return. If onFailed is given, the coroutine ends on a failed reply
+        /// (Refused) or after FetchTimeoutSeconds (NoReply), and ignores a reply that arrives
+        /// later.
+        /// </summary>
+        public IEnumerator GetRepairs(NewGalaxyObjectCommon selectedObject, Action<Guid[]> callBack,
+            Action<RepairRequestFailure> onFailed = null)
         {
             var isDone = false;
+            var hasGivenUp = false;
+            var startTime = Time.realtimeSinceStartup;
 
             Events.Fire(new LpClient.GalaxyMap.GameEvent.GetPlayerStationRepairsEvent
             {
                 CallBack = (success, repairIds) =>
                 {
-                    // isDone is set only on success, so after a failed reply this coroutine keeps
-                    // waiting.
+                    if (hasGivenUp)
+                    {
+                        return;
+                    }
+                    // isDone is set only on success, so without a failure handler this coroutine
+                    // keeps waiting after a failed reply.
                     if (success)
                     {
                         callBack(repairIds);
                         isDone = true;
                     }
+                    else if (onFailed != null)
+                    {
+                        hasGivenUp = true;
+                        onFailed(RepairRequestFailure.Refused);
+                    }
                 }
             });
-            while (!isDone)
-            {
+            while (!isDone && !hasGivenUp)
+            {
+                if (onFailed != null && HasTimedOut(startTime))
+                {
+                    hasGivenUp = true;
+                    onFailed(RepairRequestFailure.NoReply);
+                    yield break;
+                }
                 yield return null;
             }
         }
 
         /// <summary>
+        /// Real time is used, so the wait does not depend on the game's time scale.
+        /// </summary>
+        private bool HasTimedOut(float startTime)
+        {
+            return FetchTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= FetchTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Sends a contribution request. creditContributionAmount is the amount counted toward
-        /// repair, creditSpent is the credit actually paid, and gems are sent alongside.
-        /// </summary>
-        public void Send(AllianceStationCommon allianceStation, int creditContributionAmount, int creditSpent, int gems, Action action)
+        /// repair, creditSpent is the credit actually paid, and gems are sent alongside. onFailed,
+        /// if given, is called with Refused on a failed reply. There is no time limit, because a
+        /// contribution without a reply may still have been applied.
+        /// </summary>
+        public void Send(AllianceStationCommon allianceStation, int creditContributionAmount, int creditSpent, int gems, Action action,
+            Action<RepairRequestFailure> onFailed = null)
         {
             GameEvents.Events.Fire(new LpClient.GalaxyMap.GameEvent.AllianceContributeToStationRepairEvent
             {
@@ -128,7 +193,7 @@
               {
                   // On success, the player's own contribution is converted and raised like a
                   // pushed one, with no message, before the caller's action runs; on failure
-                  // nothing happens.
+                  // only the failure handler, if there is one, is called.
                   if (success)
                   {
                       var secondsToAdd = StationRepairLogic.ConvertToSeconds(
@@ -139,6 +204,10 @@
                       OnExternalRepairContribution(allianceStation.Id, secondsToAdd, String.Empty);
                       action();
                   }
+                  else if (onFailed != null)
+                  {
+                      onFailed(RepairRequestFailure.Refused);
+                  }
               }
             });
         }
